On the CPU frequency page, the ratio and base clock captions and the Show All button text come from resources, but they are drawn at fixed sizes whatever their length. A longer translation runs under the tip icon next to it or is cut off at the label's edge. The only remedy today is a per-board flag that picks a smaller size. These three texts should shrink as far as needed to stay readable in the space they have, down to a sensible minimum. Text that already fits must keep its current size.

The captions on this page take their text from FindResource, so their length depends on the resources in use, while their font sizes are literals. The ratio label is 80 wide and sits at left 4, yet its tip image sits at 52, well inside that span. Nothing compares the text with the place where the tip starts, so a caption only slightly longer than expected runs beneath the icon.

The base clock label and the button text have the same weakness at a different boundary. The base clock label is 120 wide and the button label 88, and text wider than the inside of the label cannot be displayed in full. The present answer is a pair of conditionals: bSmallBCLK picks 10 instead of 12, and bSmallFreqSelectAll or bMaxSmallFreqSelectAll picks 12 instead of 14. Those flags live in MOTHERBOARD_VARIABLE and say nothing about the text that was actually loaded.

I could add another flag for the ratio label, or lower the literals. Another flag repeats the guesswork and needs someone to spot each overlong string, and lower literals shrink text that is perfectly fine today. Moving the tips and inputs is worse, because the coordinates are presumably matched to the background picture. Measuring the real string and reducing the size only when it does not fit leaves the layout alone. The existing conditionals stay as the starting size, so a board that asks for the smaller text still gets it, and the fit only goes down from there.

Measuring the Label directly is a trap. Each of these labels has an explicit Width, and WPF clamps the desired size to it, so an overlong caption would report a width that looks acceptable. I measure a separate TextBlock with no width, carrying the label's font family, weight, style and stretch, against an infinite size. That also avoids FormattedText, whose older constructors are marked obsolete on newer framework versions.

The room for the text has two possible limits. One is the label's Width less its left and right padding. The other, for a left-aligned label with something beside it, is the distance from where the text starts to the neighbour's Canvas left. I take the smaller. Reading the neighbour's position from the canvas rather than repeating 52 and 122 means that moving a tip later moves the limit with it. The button label has no neighbour, so it passes null and uses only its own width.

Order matters in two ways. The tips must be positioned before their left values can be read, so the two row fits come after the base clock tip is added. The labels should also be in the canvas already, because Padding normally comes from the default Label style, which WPF applies once the element is initialised by being parented. Asking earlier could return zero padding and overstate the room. For the same reason the button fit comes straight after its label is added, not beside the FontSize assignment.

Take the ratio caption with the stock padding of 5. Its text starts at 9, so the room up to the tip at 52 is 43, well under the 70 inside the label. Suppose a translation measures 60 at size 12. At present it stays at 12 and reaches 69, with its last 17 units beneath the tip. With the fit, the size drops in half-unit steps until the width is within 43; since width scales roughly with size, that happens at about 8.5, where the text is near 42.5. A caption measuring 40 passes the first check and keeps size 12.

For the button, the room is 88 less 10, which is 78. A text measuring 100 at size 14 is too wide today and stays at 14. With the fit it settles at about 10.5, where it measures near 75. A text of 70 stays at 14, or at whatever the flags select. I stop at 8, because smaller bold text is hard to read; a caption of 90 at size 12 would still measure about 60 there and still overlap, so such a translation needs shortening. Missing or empty content returns early and leaves the label alone.

The fit runs once, while BuildPage_CPUFreq builds the page, and BuildLayout calls that method as before with no argument. If some other code replaces the captions later, or changes the button label's FontSize in its mouse handlers, the result would not be recalculated. I think that is unlikely, but it still has to be checked. The comments that state the final sizes as fixed must now call them starting sizes.

A test should run on an STA thread and pin down a few properties rather than exact sizes, since font metrics vary between machines. A short caption keeps its starting size. A long one ends up smaller, and either its measured width is within the room or the size is exactly 8. The neighbour limit should win when it is tighter than the label's width, and the label's width should win when the neighbour is further away. Empty content should change nothing. A look at the page with the longest translation is worth having too, because smaller text in the top-aligned button label sits slightly higher.

@@ -26,6 +26,54 @@
     /// </summary>
     public partial class MainWindow : System.Windows.Window
     {
+        /// <summary>
+        /// Size at which FitLabelFontSize stops shrinking, as smaller text is hard to read.
+        /// </summary>
+        private const double MinFittedFontSize = 8;
+
+        /// <summary>
+        /// Lowers the font size of a label until its text fits, and leaves text that already fits
+        /// alone. The room is the inside of the label's Width and, when rightNeighbour is given,
+        /// ends at that element's left edge, which suits left-aligned labels only. Call it once the
+        /// label and the neighbour are positioned and the label is in the canvas.
+        /// </summary>
+        private static void FitLabelFontSize(System.Windows.Controls.Label label, System.Windows.UIElement rightNeighbour)
+        {
+            string text = label.Content as string;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            double room = label.Width - label.Padding.Left - label.Padding.Right;
+            if (rightNeighbour != null)
+            {
+                double textLeft = System.Windows.Controls.Canvas.GetLeft(label) + label.Padding.Left;
+                room = Math.Min(room, System.Windows.Controls.Canvas.GetLeft(rightNeighbour) - textLeft);
+            }
+
+            // The label itself would report a width clamped to its Width, so the text is measured
+            // in a separate TextBlock that has no size limit.
+            System.Windows.Controls.TextBlock probe = new System.Windows.Controls.TextBlock();
+            probe.Text = text;
+            probe.FontFamily = label.FontFamily;
+            probe.FontWeight = label.FontWeight;
+            probe.FontStyle = label.FontStyle;
+            probe.FontStretch = label.FontStretch;
+
+            System.Windows.Size unlimited = new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity);
+            double size = label.FontSize;
+            probe.FontSize = size;
+            probe.Measure(unlimited);
+            while (probe.DesiredSize.Width > room && size > MinFittedFontSize)
+            {
+                size = Math.Max(size - 0.5, MinFittedFontSize);
+                probe.FontSize = size;
+                probe.Measure(unlimited);
+            }
+
+            if (size < label.FontSize)
+                label.FontSize = size;
+        }
+
         /// <summary>
         /// Coordinates fall into two rows: the ratio row sits near y 330 and the base clock row
         /// near y 360, both in the lower part of the background image.
@@ -77,7 +125,8 @@
             label_CPUFrequency_Ratio.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
             label_CPUFrequency_Ratio.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
             // The ratio label is 80 wide, so its tip image at x 52 and its input at x 77 sit
-            // inside or just past the label's span.
+            // inside the label's span; the text is fitted to end before the tip once that is
+            // placed.
             label_CPUFrequency_Ratio.Content = this.FindResource("m_ratio2") as string;
             label_CPUFrequency_Ratio.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 158, 158, 158));
             System.Windows.Controls.Canvas.SetLeft(label_CPUFrequency_Ratio, 4);
@@ -87,8 +136,9 @@
             System.Windows.Controls.Label label_CPUFrequency_BaseCLK = new System.Windows.Controls.Label();
             label_CPUFrequency_BaseCLK.Width = 120;
             label_CPUFrequency_BaseCLK.Height = 30;
-            // The base clock text is drawn at size 10 when bSmallBCLK is set and at 12 otherwise;
-            // the label is also wider than the ratio label (120 against 80).
+            // The base clock text starts at size 10 when bSmallBCLK is set and at 12 otherwise,
+            // and is fitted further down if it is still too long; the label is also wider than
+            // the ratio label (120 against 80).
             label_CPUFrequency_BaseCLK.FontSize = (MOTHERBOARD_VARIABLE.bSmallBCLK ? 10 : 12);
             label_CPUFrequency_BaseCLK.FontWeight = FontWeights.Bold;
             label_CPUFrequency_BaseCLK.FontFamily = new System.Windows.Media.FontFamily("Calibri");
@@ -111,6 +161,9 @@
             System.Windows.Controls.Canvas.SetLeft(Image_BaseClk_Tip, 122);
             System.Windows.Controls.Canvas.SetTop(Image_BaseClk_Tip, 365);
             canvas_CPUFrequency.Children.Add(Image_BaseClk_Tip);
+            // Both tips are in place now, so the row labels can be fitted to the space before them.
+            FitLabelFontSize(label_CPUFrequency_Ratio, Image_Ratio_Tip);
+            FitLabelFontSize(label_CPUFrequency_BaseCLK, Image_BaseClk_Tip);
             //----------------- keyin----------
             System.Windows.Controls.Image keyin1 = new System.Windows.Controls.Image();
             // The image URI joins the pack application prefix, the Image_Path resource and a
@@ -166,8 +219,9 @@
                 Btn_ShowAll_Label.Width = 88;
                 Btn_ShowAll_Label.Height = 26;
 
-                // The label text uses size 12 if either bSmallFreqSelectAll or
-                // bMaxSmallFreqSelectAll is set, and 14 if neither is.
+                // The label text starts at size 12 if either bSmallFreqSelectAll or
+                // bMaxSmallFreqSelectAll is set, and at 14 if neither is; it is fitted to the
+                // label's width below.
                 Btn_ShowAll_Label.FontSize = MOTHERBOARD_VARIABLE.bSmallFreqSelectAll || MOTHERBOARD_VARIABLE.bMaxSmallFreqSelectAll ? 12 : 14;
                 Btn_ShowAll_Label.VerticalContentAlignment = System.Windows.VerticalAlignment.Top;
                 Btn_ShowAll_Label.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
@@ -179,6 +233,7 @@
                 Btn_ShowAll_Label.Foreground = temp;
 
                 canvas_CPUFrequency.Children.Add(Btn_ShowAll_Label);
+                FitLabelFontSize(Btn_ShowAll_Label, null);
                 // Image and label share Z-index 10, so the label, added later, draws above the
                 // image.
                 Canvas.SetZIndex(Btn_ShowAll_Label, 10);
